The close-out report tests check only one store on one day. The second store in the shared fixture has a single cash sale, so if its till adjustments, voids, returns or order payments leaked into the first store's figures, no test would notice. The second store's own report is never run, and neither is the day before, when one order's deposit was taken. We want the tests to catch rows landing in the wrong store or on the wrong day, with hand-worked figures for both. Every existing check must stay as strict as it is.

The fixture summary describes a full day at L1: sales, a return, till adjustments, a void, a cancel and sales orders. For the other store it offers only "another store's sale". The comment above `DayTotals` says that L2 stays out, and that claim is only as strong as the rows L2 has to leak. With one cash sale there, it is tested for receipts and their tenders and for nothing else.

The gap matters because the report is assembled from separate slices, one each for tenders, till adjustments, order payments and receipt headers. Each slice probably applies its own store filter. A missing filter in the till slice or the order slice would leave every L1 figure unchanged today, because L2 has no till adjustment and no order to add.

Take the till adjustments. L1 has 25 paid in, 15 paid out and 40 dropped, and a slice that ignored the store would still return exactly those. Once L2 has 60, 5 and 200 of its own, the same fault gives 85, 20 and 240, and the comparison with `DayTotals` fails in three positions. A leaked L2 void would likewise turn one void of 75.6 into two totalling 162.

Orders work the same way. The hand-worked comment gives L1 order payments of 328, with 300 net and 28 tax. An L2 order of 150 plus 12 tax, paid by check, would push a leaking slice to 490, 450 and 40. I set both the location and the store group on that order to L2's values, and the location on its payment, so it belongs to L2 whichever column a filter reads.

So the first step is to give L2 a return, a void, three till adjustments and a paid order. I put them in the shared fixture rather than in a new one, because then the existing L1 tests become stricter without any change to their expected numbers. `DayTotals` must stay exactly as it is; if it had to move, that would be the very leak I am looking for. The receipt numbers 6 and 7 and the order and payment Ids follow on from those in use. The L2 rows use only cash, check and the three till adjustment tender types, so nothing new enters the store credit listing.

The second step is to run L2's own report. Cash is 540 less the 54 returned, so 486, and the check is 162. Net is 500 from the sale plus 150 from the order, 650 in all, with the return kept apart as a refund of -50. Tax is 40 less 4 plus 12, which is 48. Sales are 540 less 54 plus 162, which is 648, the same as cash plus check. The void of 86.4 counts only in its own total, as the L1 comment already says for its void.

These figures go in a second array in the same order as `DayTotals`, with the arithmetic written above it in the same way. Deriving them in code from the fixture is tempting, but then the test would repeat the report's logic and could share its mistakes. L2 has no card, gift card, store credit or cancelled rows, so those positions are 0. That is useful too: it pins down that a store without such rows reads 0 and not its neighbour's amount.

I check L2 through both the store group entry point and the location entry point, and I check that its slices add up to the whole. The existing slice test does that sum with a long inline expression naming four rows. Copying it for a second store would be clumsy, so I move the addition into a small helper that takes any number of rows and sums each position. For L1 the result is the same set of sums: position 0 is still the cash of all four slices, 186.4, compared with the same expected array.

Turning the existing tests into parameterised ones is the other obvious route. I decide against it because they also check individual L1 slice figures and names, which would all have to become parameters, and a failure would be harder to read. Separate tests keep the two stores' arithmetic apart.

The third step is the day before. The fixture already has a cash deposit of 50 then, and a later 58 that completes the order. The comment on `DayTotals` says the 58 brings 50 net and 8 tax, which implies that the deposit was all net, yet nothing asks the report for that day. Asked for the earlier day, the order slice should give 50 net, 0 tax, 50 sales and 50 cash. I then run the same slice for the main day and check that both days together give 350 net, 28 tax and 378 paid, which is the three L1 orders in full.

I keep those as two one-day ranges added together instead of one two-day range. Whether a longer range comes back as one row or as one per day is a separate question, and this test should not depend on the answer. The split matters in its own right: if the deposit were counted with some tax, or the later payment were worked out without regard to the earlier one, net or tax would be wrong on one day even though the amounts paid were right.

The comments need to keep up. The note at the top says `DayTotals` holds the figures for the day, which is no longer the whole story once L2 has its own array, and the fixture summary has to list what L2 now contains. No existing assertion is dropped or relaxed, and only test code is involved, so the reports themselves behave as before. If one of the new checks fails, the fault to look for is in the store or date filter of the slice concerned.

@@ -1,9 +1,10 @@
 /*
  * Tests the report code in cmXoutZout, the store credit report, the dashboard sort comparers, and
  * computed or rounded properties on report rows and close-out entities. DayOfTrade saves one day's
- * receipts, tenders, till adjustments and sales order payments for two stores. DayTotals holds the
- * figures worked by hand from that day, and Totals flattens a report row so both can be compared
- * position by position. Report entry points take a null first argument, a manager and loose
+ * receipts, tenders, till adjustments and sales order payments for two stores. DayTotals (L1) and
+ * OtherDayTotals (L2) hold the figures worked by hand from that day, Totals flattens a report row
+ * so both can be compared position by position, and AddUp sums several rows in the same layout.
+ * Report entry points take a null first argument, a manager and loose
  * arguments. They return a result object whose exception field carries a failure instead of
  * throwing, and Single asserts that there was none and exactly one row.
  */
@@ -37,7 +38,7 @@
 			return Add<ReceiptTender>(pm, r => { r.Id = sId++; r.CompanyCode = 1; r.LocationId = loc; r.ReceiptNum = num; r.TenderType = type; r.Amount = amount; r.DateTime = Day.AddHours(hour); });
 		}
 
-		/// <summary>One day at L1 (group 10, "Main St"): two sales, a return, till adjustments, a void, a cancel, another store's sale, one sales order paid in two parts, one paid in full and one with a deposit the day before.</summary>
+		/// <summary>One day at L1 (group 10, "Main St"): two sales, a return, till adjustments, a void, a cancel, one sales order paid in two parts, one paid in full and one with a deposit the day before. L2 (group 20, "Other") has a sale, a return, a void, till adjustments and one sales order paid in full.</summary>
 		static string DayOfTrade() {
 			string cs = TestDb.Create();
 			var pm = new PersistenceManager(cs);
@@ -77,6 +78,17 @@
 			// is in the day.
 			Add<SOPayment>(pm, p => { p["Id"] = 4L; p.SOId = 3; p.CompanyCode = 1; p.LocationId = "L1"; p.TenderType = "Cash"; p.Amount = 50m; p.PaymentDate = Day.AddDays(-1).AddHours(12); });
 			Add<SOPayment>(pm, p => { p["Id"] = 5L; p.SOId = 3; p.CompanyCode = 1; p.LocationId = "L1"; p.TenderType = "Cash"; p.Amount = 58m; p.PaymentDate = Day.AddHours(12); });
+			// L2 has rows of most kinds too, so a report that lets another store's rows in changes
+			// the L1 figures.
+			Header(pm, "L2", 6, eReceiptType.Return, -50m, -4m, 13);
+			Tender(pm, "L2", 6, "Cash", -54m, 13);
+			Header(pm, "L2", 7, eReceiptType.Void, 80m, 6.4m, 14);
+			Tender(pm, "L2", 7, "Cash", 86.4m, 14);
+			Tender(pm, "L2", null, emTender.PaidIn, 60m, 9);
+			Tender(pm, "L2", null, emTender.PaidOut, 5m, 14);
+			Tender(pm, "L2", null, emTender.CashDrop, 200m, 15);
+			Add<SOHeader>(pm, s => { s["Id"] = 4L; s.SONum = 10; s.CompanyCode = 1; s.LocationId = "L2"; s.InvGroupId = 20; s.SubTotal = 150m; s.Tax = 12m; s.Total = 162m; });
+			Add<SOPayment>(pm, p => { p["Id"] = 6L; p.SOId = 4; p.CompanyCode = 1; p.LocationId = "L2"; p.TenderType = "Check"; p.Amount = 162m; p.PaymentDate = Day.AddHours(15); });
 			pm.SaveChanges();
 			return cs;
 		}
@@ -93,6 +105,10 @@
 		// sales 108 + 54 - 21.6 + 328 paid on orders. L2 stays out; the void and the cancel count only in their own totals.
 		static readonly decimal[] DayTotals = { 186.4m, 74m, 184m, 38m, 30m, 116m, 14m, 10m, 25m, 15m, 40m, 450m, 38.4m, -20m, 468.4m, 1, 1, 1, 2, 1, 1, 75.6m, 1, 32.4m };
 
+		// L2 by hand, in the same order: cash 540 - 54; check 162 (SO); net 500 + 150 (SO); tax 40 - 4 + 12;
+		// sales 540 - 54 + 162. It has no cards, gift cards, store credit or cancels, so those stay 0.
+		static readonly decimal[] OtherDayTotals = { 486m, 162m, 0, 0, 0, 0, 0, 0, 60m, 5m, 200m, 650m, 48m, -50m, 648m, 0, 0, 0, 1, 1, 1, 86.4m, 0, 0 };
+
 		/// <summary>
 		/// Casts the loose result, asserts there is no exception, and returns the only row.
 		/// </summary>
@@ -100,6 +116,13 @@
 			var r = (cmXZdataResult)result;
 			Assert.Null(r.exception);
 			return Assert.Single(r.reportDataList);
+		}
+
+		/// <summary>
+		/// Sums the Totals of several report rows position by position.
+		/// </summary>
+		static decimal[] AddUp(params cmXZdata[] rows) {
+			return Enumerable.Range(0, DayTotals.Length).Select(i => rows.Sum(r => Totals(r)[i])).ToArray();
 		}
 
 		[Fact]
@@ -133,7 +156,44 @@
 			cmXZdata headers = Single(cmXoutZout.RunReport_ReceiptHeader(null, new PersistenceManager(cs), args));
 			// Each slice fills only its own figures, so adding them element by element rebuilds
 			// the whole.
-			Assert.Equal(DayTotals, Enumerable.Range(0, DayTotals.Length).Select(i => Totals(tenders)[i] + Totals(till)[i] + Totals(so)[i] + Totals(headers)[i]));
+			Assert.Equal(DayTotals, AddUp(tenders, till, so, headers));
+		}
+
+		[Fact]
+		public void XZoutForTheOtherStoreGroupTotalsOnlyItsOwnRows() {
+			string cs = DayOfTrade();
+			cmXZdata d = Single(cmXoutZout.RunReport(null, new PersistenceManager(cs), 1L, "Company", 20L, Day, Day.AddDays(1)));
+			Assert.Equal(OtherDayTotals, Totals(d));
+			Assert.Equal(new object[] { "Other", "02", 20L, Day }, new object[] { d.StoreName, d.WkstName, d.InvGroupId, d.dateStart });
+			// The till adjustment is 60 + 5 + 200 = 265, and the average is 648 over the one sale.
+			Assert.Equal(new[] { 648m, 265m, 648m }, new[] { d.TenderTotal, d.TillAdjustTotal, d.ReceiptAvg });
+		}
+
+		[Fact]
+		public void XZoutForTheOtherLocationSlicesAddUpToTheWhole() {
+			string cs = DayOfTrade();
+			object[] args = { 1L, "Other", "L2", (long?)20L, Day, Day.AddDays(1) };
+			Assert.Equal(OtherDayTotals, Totals(Single(cmXoutZout.RunReport2(null, new PersistenceManager(cs), args))));
+			cmXZdata till = Single(cmXoutZout.RunReport_TillAdjust(null, new PersistenceManager(cs), args));
+			Assert.Equal(new[] { 60m, 5m, 200m }, new[] { till.PaidInSum, till.PaidOutSum, till.CashDropSum });
+			cmXZdata so = Single(cmXoutZout.RunReport_SoPayment(null, new PersistenceManager(cs), args));
+			Assert.Equal(new[] { 150m, 12m, 162m }, new[] { so.Net, so.TaxSum, so.SalesTotal });
+			cmXZdata tenders = Single(cmXoutZout.RunReport_Tenders(null, new PersistenceManager(cs), args));
+			cmXZdata headers = Single(cmXoutZout.RunReport_ReceiptHeader(null, new PersistenceManager(cs), args));
+			Assert.Equal(OtherDayTotals, AddUp(tenders, till, so, headers));
+		}
+
+		[Fact]
+		public void XZoutCountsEachOrderPaymentOnTheDayItWasPaid() {
+			string cs = DayOfTrade();
+			cmXZdata before = Single(cmXoutZout.RunReport_SoPayment(null, new PersistenceManager(cs), 1L, "Main St", "L1", (long?)10L, Day.AddDays(-1), Day));
+			// The deposit of 50 is below the order's subtotal of 100, so all of it is net and the
+			// tax waits for the later payment.
+			Assert.Equal(new[] { 50m, 0m, 50m, 50m }, new[] { before.Net, before.TaxSum, before.SalesTotal, before.CashSum });
+			cmXZdata day = Single(cmXoutZout.RunReport_SoPayment(null, new PersistenceManager(cs), 1L, "Main St", "L1", (long?)10L, Day, Day.AddDays(1)));
+			// Both days together give the three L1 orders in full: net 200 + 50 + 100, tax
+			// 16 + 4 + 8, paid 216 + 54 + 108.
+			Assert.Equal(new[] { 350m, 28m, 378m }, new[] { before.Net + day.Net, before.TaxSum + day.TaxSum, before.SalesTotal + day.SalesTotal });
 		}
 
 		[Fact]
